The battle actor registry knows which actors belong to a group but not which one stands for it. Registration order is lost, so a caller that needs one body to represent a group has to keep its own record and repair it whenever actors are replaced or removed. Every group should have a lead: the first actor registered, handed on sensibly when that actor is replaced or removed. Callers should be able to ask for a group's lead and to choose another member, with an error for an unregistered actor. Existing membership results and errors must stay as they are.

The registry answers two questions today: which actors a group holds, and which group an actor belongs to. It has no answer to a third one that comes up as soon as a group has several bodies, namely which of them represents the group. A caller that wants a single body to follow or to measure from probably has to remember that id itself, outside the registry.

The information does arrive, and then it is dropped. RegisterGroup passes its input to ReadActors, which pours the ids into a HashSet, and a set makes no promise about order. GetActors then returns a sorted copy by its own description, so its first element is the lowest id and not the first one supplied. Only zero is refused as an id, so the lowest number carries no meaning I could rely on.

A concrete case shows it. Registering group 2 with [9, 4] stores the set {4, 9}, and GetActors gives [4, 9]. Nothing in the registry says that 9 came first. With a lead kept, the same call records 9 for group 2, TryGetLead(2) returns true with 9, and GetActors still gives [4, 9], because the lead is held beside the set and does not alter it.

I keep the lead in a third dictionary, from group id to actor id. The obvious alternative is to turn each group's set into an ordered list and call element zero the lead. That would make membership checks linear and would tie the lead to position, so choosing another member would mean reordering the collection. A separate entry leaves the set doing its one job, and the invariant is easy to state: every live group has exactly one lead entry, and it names an actor in that group's set.

Capturing the first id has one trap. RegisterGroup accepts any IEnumerable<int>, so calling First on it and then reading it again would enumerate it twice, which is wrong for a sequence that can be consumed only once or that yields different values the second time. ReadActors already walks the input exactly once, so that is where I take the first id, through an out parameter set while the set is still empty. AddActors has no use for it and discards it, since additions join a group that already has a lead. ReadActors is private, so its changed signature reaches no other class.

Replacement needs a rule of its own. If the replaced actor is not the lead, nothing about the lead should move. If it is, the first replacement listed is the natural heir, by the same convention as registration. Suppose group 3 is registered as [10, 11] and 10 is replaced by [13, 12]. Today that yields the members 11, 12 and 13 and no hint of who took over from 10. With the new lines the members are the same and the lead becomes 13.

There is a subtle variant, where the old id appears among its own replacements. The present code removes it and then adds it back in the loop, so it stays a member. If it was the lead, it should stay the lead as well, even when it is not first in the list: the body is still there and nobody asked for a handover. That is why I test, after the loop, whether the old id is still in the set, and do not compare lists beforehand. Replacing 10 with [12, 10] therefore leaves 10 in charge.

Removal is where an outside record most easily goes stale. RemoveActor deletes the group when its last actor goes, so the lead entry must go in the same step. Otherwise TryGetLead would answer for a group that no longer exists, and a later group using the same id would collide with the leftover entry when its own lead is added. When other members remain and the lead is the one removed, someone has to take over, because a live group without a lead would force every caller to handle a third state.

For that successor I use the lowest remaining id. It is somewhat arbitrary, but it is deterministic and equals the first element of GetActors, whereas taking whatever the set yields first would depend on its internals. Removing 9 from the [9, 4] group leaves 4 as lead. Because a caller may know better, PromoteActor lets it name any registered actor as the lead of its own group. It takes only the actor id, since the owner lookup already supplies the group, so a mismatched pair cannot be passed. An unregistered actor throws InvalidOperationException, the exception type the registry already uses for an existing group id.

The promise that a thrown exception leaves the registry unchanged has to survive. In RegisterGroup the lead is written only after ReadActors and ValidateOwnership have both passed, next to the group itself. In ReplaceActor it is touched last, after the same checks. PromoteActor throws before its only write. Clear has to empty the new dictionary too, or registering a previously used group id after a reset would fail on the stale lead. The class summary speaks of two dictionaries, so I restate it for three.

Existing callers should notice nothing. No public signature changes, the sets end up with the same contents, and both out values of RemoveActor are computed as before. The new query follows the pattern of the registry's other lookups: false for an unknown group, with the out value at 0, which is never a valid actor id. Whoever keeps a representative body outside the registry today can move over at leisure, and whether such places exist still has to be checked.

Tests should pin the lead after registering an unsorted list and one with a repeated first id, such as [5, 5, 7] giving 5. They should cover replacing the lead, replacing another member, and replacing the lead with a list that contains it. They should remove the lead, then the last actor, and register the same group id again. A further case should clear the registry and reuse an id. Finally, promoting a member must move the lead without changing GetActors, and promoting an unknown actor must throw and leave the lead alone.

@@ -15,15 +15,19 @@
 namespace TabsBannerlord.Core.Battle
 {
     /// <summary>
-    /// Two dictionaries kept in step: an actor is in a group's set exactly when its owner entry
-    /// points to that group. Every mutator validates all of its input before changing either
-    /// dictionary, so a thrown exception leaves the registry unchanged. Groups are never empty:
-    /// registration and replacement require at least one actor, and removing the last actor deletes
-    /// the group.
+    /// Three dictionaries kept in step: an actor is in a group's set exactly when its owner entry
+    /// points to that group, and each group's lead entry names one actor in its set. Every mutator
+    /// validates all of its input before changing any dictionary, so a thrown exception leaves the
+    /// registry unchanged. Groups are never empty: registration and replacement require at least
+    /// one actor, and removing the last actor deletes the group along with its lead.
     /// </summary>
     public sealed class BattleActorRegistry
     {
         /// <summary>
+        /// Group id to the one actor that stands for the whole group.
+        /// </summary>
+        readonly Dictionary<int, int> _leads = new Dictionary<int, int>();
+        /// <summary>
         /// Group id to the set of its actor ids.
         /// </summary>
         readonly Dictionary<int, HashSet<int>> _groups = new Dictionary<int, HashSet<int>>();
@@ -37,15 +41,17 @@
 
         /// <summary>
         /// Group id 0 is rejected, as is any reuse of an existing group id. Duplicate ids in the
-        /// input collapse, so [5, 5, 7] registers two actors.
+        /// input collapse, so [5, 5, 7] registers two actors. The first id listed becomes the
+        /// group's lead, here 5.
         /// </summary>
         public void RegisterGroup(int groupId, IEnumerable<int> actorIds)
         {
             if (groupId == 0) { throw new System.ArgumentOutOfRangeException(nameof(groupId)); }
             if (_groups.ContainsKey(groupId)) { throw new System.InvalidOperationException("Battle actor group already exists: " + groupId); }
-            var actors = ReadActors(actorIds);
+            var actors = ReadActors(actorIds, out int first);
             ValidateOwnership(groupId, actors);
             _groups.Add(groupId, actors);
+            _leads.Add(groupId, first);
             foreach (int actor in actors) { _owners.Add(actor, groupId); }
         }
 
@@ -56,7 +62,7 @@
         public void AddActors(int groupId, IEnumerable<int> actorIds)
         {
             var actors = RequireGroup(groupId);
-            var additions = ReadActors(actorIds);
+            var additions = ReadActors(actorIds, out _);
             ValidateOwnership(groupId, additions);
             foreach (int actor in additions)
             {
@@ -75,7 +81,7 @@
             {
                 throw new System.InvalidOperationException("Cannot replace an unregistered battle actor: " + oldActorId);
             }
-            var replacements = ReadActors(replacementActorIds);
+            var replacements = ReadActors(replacementActorIds, out int first);
             ValidateOwnership(groupId, replacements);
             var actors = _groups[groupId];
             actors.Remove(oldActorId);
@@ -84,6 +90,9 @@
             {
                 if (actors.Add(replacement)) { _owners.Add(replacement, groupId); }
             }
+            // A replaced lead hands over to the first replacement listed, unless it was listed
+            // among its own replacements and so is still here to lead.
+            if (_leads[groupId] == oldActorId && !actors.Contains(oldActorId)) { _leads[groupId] = first; }
         }
 
         public bool TryGetGroup(int actorId, out int groupId) => _owners.TryGetValue(actorId, out groupId);
@@ -100,8 +109,36 @@
             var actors = _groups[groupId];
             actors.Remove(actorId);
             groupEmpty = actors.Count == 0;
-            if (groupEmpty) { _groups.Remove(groupId); }
+            if (groupEmpty)
+            {
+                _groups.Remove(groupId);
+                _leads.Remove(groupId);
+            }
+            else if (_leads[groupId] == actorId)
+            {
+                // The lowest remaining id takes over, so the choice never depends on set order.
+                _leads[groupId] = actors.Min();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Every registered group has a lead. Returns false for an unknown group, leaving actorId
+        /// at 0.
+        /// </summary>
+        public bool TryGetLead(int groupId, out int actorId) => _leads.TryGetValue(groupId, out actorId);
+
+        /// <summary>
+        /// Makes a registered actor the lead of the group it already belongs to. Membership does
+        /// not change, and promoting the current lead has no effect.
+        /// </summary>
+        public void PromoteActor(int actorId)
+        {
+            if (!_owners.TryGetValue(actorId, out int groupId))
+            {
+                throw new System.InvalidOperationException("Cannot promote an unregistered battle actor: " + actorId);
+            }
+            _leads[groupId] = actorId;
         }
 
         /// <summary>
@@ -121,6 +158,7 @@
         {
             _groups.Clear();
             _owners.Clear();
+            _leads.Clear();
         }
 
         HashSet<int> RequireGroup(int groupId)
@@ -134,15 +172,18 @@
 
         /// <summary>
         /// Rejects null, any zero id and an empty input, all before the caller touches registry
-        /// state.
-        /// </summary>
-        static HashSet<int> ReadActors(IEnumerable<int> actorIds)
+        /// state. The set does not keep input order, so the first id is handed back separately;
+        /// the input is enumerated only once.
+        /// </summary>
+        static HashSet<int> ReadActors(IEnumerable<int> actorIds, out int first)
         {
             if (actorIds == null) { throw new System.ArgumentNullException(nameof(actorIds)); }
+            first = 0;
             var actors = new HashSet<int>();
             foreach (int actor in actorIds)
             {
                 if (actor == 0) { throw new System.ArgumentOutOfRangeException(nameof(actorIds), "Native actor ID cannot be zero."); }
+                if (actors.Count == 0) { first = actor; }
                 actors.Add(actor);
             }
             if (actors.Count == 0) { throw new System.ArgumentException("A battle actor group must contain at least one body.", nameof(actorIds)); }
